ACT01's content is spread over hand-written builder code, and the names that must agree are typed in several places. The ring minigame's id appears in its prefab path, its trigger's name, its root's name and its game_type. The box close-up's id appears in its path and in its root. If any copy drifts, Resources.Load quietly finds nothing.

A test also cannot build one environment of the act without building the whole level. ACT01 should be described once, as data from which the level, its trigger assets and a single environment by name can all be built.

Today Act01 builds the camera and then calls Environment twice, each time with a lambda that creates that environment's objects one by one. AMOCT04 gets its effects object, the three hidden objects on layer HO, the BOX close-up trigger, the hidden TRG_01 trigger sprite, the hidden ACT_01 action sprite, and EXIT09 placed at (2, 1, 0). AMOCT09 gets its effects object, ITEM_COIN, the AMOCT09_MG01 minigame trigger, and EXIT04 with a ForceExitDirection of 180. Separately, Register files "Prefabs/Minigames/AMOCT09_MG01" with Minigame and "Prefabs/VisteRavvicinate/AMOCT04_BOX" with a lambda that builds the KEY close-up.

The link between a trigger in the level and the asset it opens lives only in comments. One comment says the minigame trigger's name "matches the minigame path registered above". Another says the fade names "must therefore appear in this list". The string "AMOCT09_MG01" is written in Register, in Act01, and twice in Minigame, once as the root's name and once as game_type. "AMOCT04_BOX" is written twice inside one registration. Nothing ties these copies together. A rename in one place leaves a trigger whose prefab load returns nothing, and only running the game would reveal it.

The second gap is reuse. The tests build their scenes through these builders, yet an environment exists only inside Act01's body. A test interested in AMOCT09 has to build AMOCT04 too, or rebuild AMOCT09 by hand with Clickable and Sprite calls that can fall out of step with the level.

I want ACT01 described as a table. Each environment is a name plus an ordered list of pieces, and each piece knows how to build its object under the root it is given. A trigger that opens an asset also carries the prefab path and the builder of that asset. From this one table, Act01 builds every environment in order. Register walks the same table and files every trigger's asset under its path, and a new public BuildEnvironment(name) builds just one environment. The minigame and close-up ids become two constants at the top of the class. Minigame and the box close-up builder read their root names from those constants, and the table passes them to the trigger pieces. Each id is then written exactly once.

The code suggests a lighter route: replace the repeated literals with constants and leave Act01 as it is. That fixes the duplication, but Register would still list the prefabs by hand, so a new minigame trigger could be placed in a level and never registered. It also gives tests no way to build one environment. Another route is to make the two environment lambdas public methods. That serves tests but keeps the registration separate from the triggers. The table addresses both problems with one structure, so I prefer it.

The pieces are small factories that reproduce exactly what the lambdas do now. Effects makes a named object and hands it to a callback that adds the component. Hidden makes a Clickable on layer HO tagged Untagged. Spot makes a Clickable on layer AM with a given tag. Trigger makes a sprite tagged Trigger with its renderer off and a Trigger_AM. Act makes a sprite with its renderer off and an Action. There are two Exit overloads, one that sets the position and one that adds ForceExitDirection with its angle. MinigameTrigger is a Spot tagged MgTrigger whose name is the id, so its path is "Prefabs/Minigames/" plus the id. CloseUpTrigger is a Spot tagged VrTrigger whose name and close-up id differ, "BOX" against AMOCT04_BOX, with the path "Prefabs/VisteRavvicinate/" plus the id. The comments that sat inside Act01 move onto the matching factories, so they still describe the code they sit beside.

The order of objects inside each environment stays as it is. The table lists AMOCT04's pieces as effects, HO_CUP, HO_RING, HO_BOOK, BOX, TRG_01, ACT_01 and EXIT09, the same sequence the lambda follows. AMOCT09's are effects, ITEM_COIN, AMOCT09_MG01 and EXIT04. Build still goes through Environment, so children are still deactivated and the root reactivated alone.

The table is a static readonly field, so it is built when the class is first touched. Its initializer only creates rooms, pieces, closures and a Vector3. It creates no GameObject, so touching Scenes from a test does not drop stray objects into a scene. The constants are const, so they are set before the table is initialized.

Closures need care. The factories capture their own parameters, which is safe. In Register, though, I pass each trigger's asset to Host.AddPrefab from inside a foreach loop. Some older C# compilers share the foreach variable across iterations, so a lambda written directly in the loop could see the last piece. I route the call through a small Prefab helper that takes the path and builder as parameters and wraps the builder in a lambda there. This also keeps AddPrefab receiving a lambda, as every current call but the minigame's does, rather than a delegate variable whose type might not match the parameter it expects.

Under the present lines, Register files "Prefabs/Minigames/AMOCT09_MG01" and then "Prefabs/VisteRavvicinate/AMOCT04_BOX". Under the new lines it files the same two paths with builders that produce the same roots. The ring minigame's root is still named AMOCT09_MG01 with that game_type, and the close-up root is still AMOCT04_BOX with a KEY child on layer VR. The only difference is the order of filing: because AMOCT04 comes first in the table, the close-up is now filed before the minigame. The registry is probably keyed by path, so this order should not matter, though it is worth checking in Host.

For BuildEnvironment("AMOCT09") the result is a root named AMOCT09, still active, holding four inactive children: AMOCT09_Effects, ITEM_COIN, AMOCT09_MG01 and EXIT04. That matches what Act01 makes for that environment. BuildEnvironment("AMOCT05") finds no entry, builds nothing and returns null. BuildEnvironment does not build the camera. A caller whose environment effects look for the main camera probably has to call MainCamera first, just as Act01 does, and the doc comment should say what the method does and does not build.

Compatibility holds for every existing caller. Register, Kept, Act01, Intro, Clickable, Obj, Sprite, Minigame and MainCamera keep their signatures and results. The program's entry point and the intro and minigame tests still call Scenes.Register() and get the same prefab paths. The cursor and effects tests keep using Clickable, Obj, Sprite and MainCamera unchanged. The new types Piece and Room are private and nested, so nothing outside depends on them. The Register summary needs rewording, because the minigame and close-up paths now come from the ACT01 triggers rather than being listed by hand.

Tests should cover three things. After Register, each of the two paths still loads a root with the expected name, and the minigame root's game_type equals its name. BuildEnvironment for each ACT01 name yields the same children, tags, layers and inactive state as the full level, including EXIT09's position and EXIT04's ForceAngle of 180. An unknown name returns null and leaves the scene untouched.

Intro shots stay as they are. Their prefab names and fade lists belong to the cutscene steps, not to ACT01's triggers, so pulling them into this table would mix two unrelated sets of names.

@@ -6,11 +6,18 @@
 
 public static class Scenes
 {
+	// The ids a trigger in ACT01 shares with the asset it opens. The ring minigame's id names its
+	// trigger, its prefab and its root. The box close-up's id names its prefab and its root.
+	const string RingsId = "AMOCT09_MG01";
+	const string BoxId = "AMOCT04_BOX";
+
 	/// <summary>
 	/// Each level name is paired with the builder that makes its objects, and MENU builds nothing.
 	/// Each prefab path is paired with a function returning its root. The minigame and close-up
-	/// paths match the strings Interface passes to Resources.Load: "Prefabs/Minigames/" plus the
-	/// active element's id, and "Prefabs/VisteRavvicinate/" plus an id.
+	/// prefabs come from the triggers of ACT01's environments, each filed under the path its
+	/// trigger derives from its id. The paths match the strings Interface passes to
+	/// Resources.Load: "Prefabs/Minigames/" plus the active element's id, and
+	/// "Prefabs/VisteRavvicinate/" plus an id.
 	/// </summary>
 	public static void Register()
 	{
@@ -23,10 +30,16 @@
 		Shot("SHNO01_SCENE01_02", "snake_eye", "snake", "massone", "FadePlane");
 		Shot("SHNO01_SCENE01_03", "august");
 		Shot("SHNO01_SCENE01_05", "Sophia_torsoHair_eye_jewel", "Sophia_torsoHair_eye_shorthair", "Sophia_torsoHair_eye_hair");
-		Host.AddPrefab("Prefabs/Minigames/AMOCT09_MG01", Minigame);
-		// Clickable returns the KEY child, so its parent, the AMOCT04_BOX root, is what the prefab
-		// yields. KEY sits on layer VR, where InputManager.Click reports the close-up's success.
-		Host.AddPrefab("Prefabs/VisteRavvicinate/AMOCT04_BOX", () => Clickable("KEY", Obj("AMOCT04_BOX"), "Untagged", "VR").transform.parent.gameObject);
+		// Every minigame and close-up trigger of ACT01 files the asset it opens.
+		foreach (Room room in Act01Rooms)
+			foreach (Piece piece in room.pieces)
+				if (piece.asset != null) Prefab(piece.prefab, piece.asset);
+	}
+
+	// Each call captures its own path and builder, whatever the loop that calls it.
+	static void Prefab(string path, System.Func<GameObject> asset)
+	{
+		Host.AddPrefab(path, () => asset());
 	}
 
 	// An intro shot's prefab: the objects its fadeObj steps name, as sprites with a FadeObject.
@@ -110,6 +123,33 @@
 		return root;
 	}
 
+	// One object of an environment: how it is built under the environment's root. A trigger that
+	// opens an asset also carries that asset's prefab path and builder.
+	sealed class Piece
+	{
+		public readonly System.Action<GameObject> build;
+		public string prefab;
+		public System.Func<GameObject> asset;
+
+		public Piece(System.Action<GameObject> build)
+		{
+			this.build = build;
+		}
+	}
+
+	// An environment: its name, which is its root's, and its pieces in the order they are built.
+	sealed class Room
+	{
+		public readonly string name;
+		public readonly Piece[] pieces;
+
+		public Room(string name, params Piece[] pieces)
+		{
+			this.name = name;
+			this.pieces = pieces;
+		}
+	}
+
 	// SHNO01_SCENE01: the camera, the screen's fader, the subtitles and the intro itself.
 	public static void Intro()
 	{
@@ -123,39 +163,45 @@
 		Obj("SHNO01_SCENE01").AddComponent<SHNO01_SCENE01>();
 	}
 
-	// ACT01: the camera and its effects, and the environments AMOCT04 and AMOCT09.
+	// ACT01: the camera and its effects, and the environments of Act01Rooms in their order.
 	public static void Act01()
 	{
 		MainCamera();
-		Environment("AMOCT04", env =>
-		{
-			Obj("AMOCT04_Effects", env).AddComponent<AMOCT04_Effects>();
-			// HOEngine.FindHiddenObject removes the clicked object's name from the search list.
-			// These names must match the list entries read from the hidden-objects XML.
-			foreach (string hidden in new[] { "HO_CUP", "HO_RING", "HO_BOOK" }) Clickable(hidden, env, "Untagged", "HO");
-			Clickable("BOX", env, "VrTrigger", "AM");
-			GameObject trigger = Sprite("TRG_01", env);
-			trigger.tag = "Trigger";
-			// Trigger_AM.OnGameContinue turns the renderer back on once played. The trigger then
-			// looks up its element by this object's name, TRG_01.
-			trigger.renderer.enabled = false;
-			trigger.AddComponent<Trigger_AM>();
-			GameObject action = Sprite("ACT_01", env);
-			action.renderer.enabled = false;
-			action.AddComponent<Action>();
-			Clickable("EXIT09", env, "Exit", "AM").transform.position = new Vector3(2f, 1f, 0f);
-		});
-		Environment("AMOCT09", env =>
-		{
-			Obj("AMOCT09_Effects", env).AddComponent<AMOCT09_Effects>();
-			Clickable("ITEM_COIN", env, "Item", "AM");
-			// StartMinigame loads the prefab under the active element's id, so this name matches
-			// the minigame path registered above.
-			Clickable("AMOCT09_MG01", env, "MgTrigger", "AM");
-			// A ForceAngle of 180 fixes the exit arrow's angle regardless of where EXIT04 sits.
-			Clickable("EXIT04", env, "Exit", "AM").AddComponent<ForceExitDirection>().ForceAngle = 180f;
-		});
-	}
+		foreach (Room room in Act01Rooms) Build(room);
+	}
+
+	// Builds one environment of ACT01 by name, as the level holds it, so a test can set up a
+	// single environment without the rest of the act. It builds no camera. A name ACT01 lacks
+	// builds nothing and gives null.
+	public static GameObject BuildEnvironment(string name)
+	{
+		foreach (Room room in Act01Rooms)
+			if (room.name == name) return Build(room);
+		return null;
+	}
+
+	static GameObject Build(Room room)
+	{
+		return Environment(room.name, env => { foreach (Piece piece in room.pieces) piece.build(env); });
+	}
+
+	// ACT01's environments, AMOCT04 and AMOCT09, each with its objects in the order they are
+	// built. EXIT09 leads to AMOCT09 and EXIT04 back to AMOCT04.
+	static readonly Room[] Act01Rooms =
+	{
+		new Room("AMOCT04",
+			Effects("AMOCT04_Effects", g => g.AddComponent<AMOCT04_Effects>()),
+			Hidden("HO_CUP"), Hidden("HO_RING"), Hidden("HO_BOOK"),
+			CloseUpTrigger("BOX", BoxId, BoxCloseUp),
+			Trigger("TRG_01"),
+			Act("ACT_01"),
+			Exit("EXIT09", new Vector3(2f, 1f, 0f))),
+		new Room("AMOCT09",
+			Effects("AMOCT09_Effects", g => g.AddComponent<AMOCT09_Effects>()),
+			Spot("ITEM_COIN", "Item"),
+			MinigameTrigger(RingsId, Minigame),
+			Exit("EXIT04", 180f)),
+	};
 
 	public static GameObject Obj(string name, GameObject parent = null)
 	{
@@ -170,6 +216,80 @@
 		g.AddComponent<Renderer>();
 		g.AddComponent<tk2dSprite>();
 		return g;
+	}
+
+	// The pieces an environment is made of. Each builds its object under the root it is given.
+	static Piece Effects(string name, System.Action<GameObject> add)
+	{
+		return new Piece(env => add(Obj(name, env)));
+	}
+
+	// HOEngine.FindHiddenObject removes the clicked object's name from the search list. A hidden
+	// object's name must match its entry in the hidden-objects XML.
+	static Piece Hidden(string name)
+	{
+		return new Piece(env => Clickable(name, env, "Untagged", "HO"));
+	}
+
+	// A clickable on layer AM, whose tag tells Click what it does.
+	static Piece Spot(string name, string tag)
+	{
+		return new Piece(env => Clickable(name, env, tag, "AM"));
+	}
+
+	// Trigger_AM.OnGameContinue turns the renderer back on once played. The trigger then looks up
+	// its element by its object's name.
+	static Piece Trigger(string name)
+	{
+		return new Piece(env =>
+		{
+			GameObject trigger = Sprite(name, env);
+			trigger.tag = "Trigger";
+			trigger.renderer.enabled = false;
+			trigger.AddComponent<Trigger_AM>();
+		});
+	}
+
+	static Piece Act(string name)
+	{
+		return new Piece(env =>
+		{
+			GameObject action = Sprite(name, env);
+			action.renderer.enabled = false;
+			action.AddComponent<Action>();
+		});
+	}
+
+	static Piece Exit(string name, Vector3 position)
+	{
+		return new Piece(env => Clickable(name, env, "Exit", "AM").transform.position = position);
+	}
+
+	// A ForceAngle fixes the exit arrow's angle regardless of where the exit sits.
+	static Piece Exit(string name, float forceAngle)
+	{
+		return new Piece(env => Clickable(name, env, "Exit", "AM").AddComponent<ForceExitDirection>().ForceAngle = forceAngle);
+	}
+
+	// StartMinigame loads the prefab under the active element's id, so a minigame trigger's name
+	// is its minigame's id, and the path it registers derives from it.
+	static Piece MinigameTrigger(string id, System.Func<GameObject> asset)
+	{
+		return Opens(Spot(id, "MgTrigger"), "Prefabs/Minigames/" + id, asset);
+	}
+
+	// A close-up trigger keeps its own name in the level, while its close-up is filed under the
+	// element's id.
+	static Piece CloseUpTrigger(string name, string id, System.Func<GameObject> asset)
+	{
+		return Opens(Spot(name, "VrTrigger"), "Prefabs/VisteRavvicinate/" + id, asset);
+	}
+
+	static Piece Opens(Piece piece, string prefab, System.Func<GameObject> asset)
+	{
+		piece.prefab = prefab;
+		piece.asset = asset;
+		return piece;
 	}
 
 	static GameObject Part(string name, GameObject parent, bool clickable = false)
@@ -185,9 +305,9 @@
 	// The ring minigame's asset: its rings, clock, sparks, sounds, parts and buttons.
 	public static GameObject Minigame()
 	{
-		GameObject root = Part("AMOCT09_MG01", null);
+		GameObject root = Part(RingsId, null);
 		AMOCT09_MG01 game = root.AddComponent<AMOCT09_MG01>();
-		game.game_type = "AMOCT09_MG01";
+		game.game_type = RingsId;
 		game.circles = new AMOCT09_MG01Circle[3];
 		for (int i = 0; i < game.circles.Length; i++)
 		{
@@ -214,6 +334,14 @@
 		return root;
 	}
 
+	// The box's close-up. Clickable returns the KEY child, so its parent, the root named after the
+	// close-up's id, is what the prefab yields. KEY sits on layer VR, where InputManager.Click
+	// reports the close-up's success.
+	static GameObject BoxCloseUp()
+	{
+		return Clickable("KEY", Obj(BoxId), "Untagged", "VR").transform.parent.gameObject;
+	}
+
 	public static Camera MainCamera()
 	{
 		GameObject g = Obj("Main Camera");
